Unlinking documents from a vetting title only works one row at a time. A user who wants to return several documents to the self supplied tab has to confirm each one, wait for the call and sit through a full refresh before starting on the next. Let the user unlink every document on the tab that is allowed to go back to self supplied, with one confirmation that says how many are affected and one result message. Expose that number for the view, and keep the action unavailable when nothing qualifies. Unlinking a single row must behave exactly as it does today.

The unlink path today is built around one document id. UnlinkDocument takes a string, opens a confirmation and, when the answer is true, hands the same string to UnlinkActiveDocument. That method marks the list busy, sends a request and then either shows the success alert and invokes both refresh callbacks, or shows the error alert. Nothing on this path can start from more than one row.

The cost shows as soon as a title has several documents to release. With ids A, B and C, the user answers three dialogs, three requests go out, and the two callbacks run three times each. If those callbacks reload the lists, as their names and the comment next to them suggest, the rows probably disappear and come back between every step, so the user has to find the next one again.

The request type does not impose this limit. LinkDocumentToTitleRequest carries DocumentMetadataId as a list of strings, and the present code wraps the single id in a one-item list to fit it. The natural way to unlink several documents is therefore to put all their ids in that list and make one call, not to loop over the existing method. A loop of async void calls would start overlapping requests, each with its own alert and its own refreshes.

Which rows belong in the action is already decided by the data. Each row has CanUnlinkToSelfSupplied, and Refresh uses it to decide that a delete button appears only when the row cannot go back to self supplied. I use the same flag as the filter, so a document that cannot be unlinked is never swept up with the rest. I also drop rows with a blank DocumentMetadataId, since such an id identifies nothing the service could unlink, and I take distinct ids so that a document listed twice is counted and sent once.

I consider letting the user tick rows instead. That needs selection state on the row type and a matching control in the view, neither of which this view model owns. Releasing everything eligible covers the repetitive case with members the file already relies on, and the single-row command stays for anyone who wants only some of the documents released.

For the shared work I turn the confirmation and the call into methods that take a list of ids and the texts to show. UnlinkDocument becomes a thin caller that passes a one-item list with the present question, success text and error text. The dialog buttons, the check that only a boolean true proceeds, the busy mark, the treatment of a cancelled call and the order of alert and callbacks remain in one place for both actions. Two copies of that sequence would drift apart.

The ids are collected before the dialog opens and held by its Closed handler. This matters because the question states a number. If the list were read again after the answer, a reload in between could make the action unlink a different set from the one the user agreed to. With the ids fixed up front, the count in the question is always the count in the request.

Take a tab with five rows, where A, B and C have CanUnlinkToSelfSupplied true and the other two have it false. Under the present lines the user needs three rounds, each sending a list of one id. Under the new lines UnlinkableDocumentCount is 3, the question reads "Are you sure that you want to unlink 3 documents?", and a single request carries A, B and C. The two other rows stay out of it, and on success each callback runs once.

Now take a tab where only A qualifies. The count is 1 and the action is available, but "1 documents" would read badly, so the bulk action hands A to UnlinkDocument. The user sees the same question and the same alerts as from the row itself. With no qualifying row the count is 0 and the command reports that it cannot execute, so there is no dialog offering to unlink nothing and no request with an empty list.

The count has to follow the list, because RelayCommand does not know by itself when its condition changes. The list changes in three ways here: it is assigned, it is cleared at the start of Refresh, and it is filled once the documents arrive. I recalculate at each of those points and raise the command's can-execute notification together with the count. Doing it in the ActiveAttachmentList setter covers both a freshly created collection and the null that Cleanup assigns, which is why the helper that gathers ids returns an empty list for null.

The recalculation right after Clear is easy to overlook. Without it the view would keep offering the old number while the list is empty and loading, and if the fetch returned nothing the stale number would never be corrected. Resetting first means the action is off during loading and comes back only when AddRange has put rows in place.

A failed bulk call follows the single-row rule: an error alert, no callbacks. The service answers with one boolean for the whole request, so I cannot tell the user which document was refused. Whether the server treats a list of several ids as all or nothing still has to be checked. If it can apply part of a list and return false, the tab would show rows that are already unlinked until the next refresh.

Little else has to move. Cleanup must drop the new command field along with the other commands, and the comment on the request, which speaks of a single id in a one-item list, has to describe the list as it now is. The dialog view model that creates this tab with its navigation context and title id can go on doing so as before, because the new members are additions. The view needs a button bound to UnlinkAllDocumentsCommand, and it can use UnlinkableDocumentCount in the caption.

Tests should pin down the selection first: a mixed list sends exactly the eligible ids in one request, and a row with a blank id changes neither the count nor the request. They should check that a cancelled dialog sends nothing, that success invokes each callback once, and that a false result invokes neither. A refresh that ends with no documents should leave the count at 0 and the command unavailable. For the single-row command, a test should hold the one-item request and the three existing texts fixed, since that path now runs through shared code.

@@ -2,7 +2,8 @@
  * A tab view model that lists the documents currently linked to one vetting title of a company,
  * loaded on Refresh through the maintainer data service by title id. Rows can be previewed by
  * navigation, deleted after a confirmation (first the maintainer record, then the cloud document
- * whose id that call returns), or unlinked from the title after a confirmation. After a successful
+ * whose id that call returns), or unlinked from the title after a confirmation, either one row at
+ * a time or all rows that can go back to self supplied in one request. After a successful
  * delete or unlink it invokes the two refresh callbacks the owner passed in, the second with the
  * title id. Initialise must create the collection before Refresh runs, since Refresh clears it
  * without a null check. Cleanup drops the collection, commands and callbacks.
@@ -66,6 +67,25 @@
             set
             {
                 Set(() => ActiveAttachmentList, ref _activeAttachmentList, value);
+                // A new or released list changes how many documents can be unlinked.
+                UpdateUnlinkableDocumentCount();
+            }
+        }
+
+        private int _unlinkableDocumentCount = 0;
+        /// <summary>
+        /// Number of listed documents that UnlinkAllDocumentsCommand would unlink; 0 while the
+        /// list is loading.
+        /// </summary>
+        public int UnlinkableDocumentCount
+        {
+            get
+            {
+                return _unlinkableDocumentCount;
+            }
+            private set
+            {
+                Set(() => UnlinkableDocumentCount, ref _unlinkableDocumentCount, value);
             }
         }
 
@@ -111,6 +131,20 @@
             {
                 return _unlinkDocumentCommand
                 ?? (_unlinkDocumentCommand = new RelayCommand<string>(UnlinkDocument));
+            }
+        }
+
+        private RelayCommand _unlinkAllDocumentsCommand = null;
+        /// <summary>
+        /// Unlinks every listed document that can go back to self supplied; disabled when there
+        /// is none.
+        /// </summary>
+        public RelayCommand UnlinkAllDocumentsCommand
+        {
+            get
+            {
+                return _unlinkAllDocumentsCommand
+                    ?? (_unlinkAllDocumentsCommand = new RelayCommand(UnlinkAllDocuments, CanUnlinkAllDocuments));
             }
         }
 
@@ -236,16 +270,73 @@
 
         private void UnlinkDocument(string documentId)
         {
+            this.ConfirmUnlink(new List<string>() { documentId },
+                "Are you sure that you want to unlink document?",
+                "Document unlinked successfully, it will now be displayed back in the self supplied tab.",
+                "Unable to unlink document.");
+        }
+
+        private bool CanUnlinkAllDocuments()
+        {
+            return UnlinkableDocumentCount > 0;
+        }
+
+        private void UnlinkAllDocuments()
+        {
+            // Read before the dialog opens, so the count in the question is the count sent.
+            List<string> documentIds = GetUnlinkableDocumentIds();
+            if (documentIds.Count == 1)
+            {
+                // A single document keeps the wording of the row action.
+                this.UnlinkDocument(documentIds[0]);
+                return;
+            }
+
+            this.ConfirmUnlink(documentIds,
+                $"Are you sure that you want to unlink {documentIds.Count} documents?",
+                $"{documentIds.Count} documents unlinked successfully, they will now be displayed back in the self supplied tab.",
+                "Unable to unlink documents.");
+        }
+
+        /// <summary>
+        /// Ids of the rows that can go back to self supplied, each id once; empty when the
+        /// collection was released by Cleanup.
+        /// </summary>
+        private List<string> GetUnlinkableDocumentIds()
+        {
+            if (ActiveAttachmentList == null)
+            {
+                return new List<string>();
+            }
+
+            return ActiveAttachmentList
+                .Where(x => x.CanUnlinkToSelfSupplied && !string.IsNullOrWhiteSpace(x.DocumentMetadataId))
+                .Select(x => x.DocumentMetadataId)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Must run after every change to the list, since the command does not notice it itself.
+        /// </summary>
+        private void UpdateUnlinkableDocumentCount()
+        {
+            UnlinkableDocumentCount = GetUnlinkableDocumentIds().Count;
+            _unlinkAllDocumentsCommand?.RaiseCanExecuteChanged();
+        }
+
+        private void ConfirmUnlink(List<string> documentIds, string question, string successMessage, string errorMessage)
+        {
             DialogParameters parameters = new DialogParameters
             {
-                Content = "Are you sure that you want to unlink document?",
+                Content = question,
                 CancelButtonContent = "Cancel",
                 OkButtonContent = "Ok",
                 Closed = (value) =>
                 {
                     if (object.Equals(value, true))
                     {
-                        this.UnlinkActiveDocument(documentId);
+                        this.UnlinkActiveDocuments(documentIds, successMessage, errorMessage);
                     }
                 }
             };
@@ -255,18 +346,18 @@
         /// <summary>
         /// Unlike delete, no cancellation token is created here.
         /// </summary>
-        private async void UnlinkActiveDocument(string documentId)
+        private async void UnlinkActiveDocuments(List<string> documentIds, string successMessage, string errorMessage)
         {
             ActiveAttachmentList.AddIsBusy();
 
             // Starts false, so a cancelled call falls through to the error alert.
             bool result = false;
-            // The link request type carries the unlink too, with the single document id wrapped in
-            // a one-item list.
+            // The link request type carries the unlink too, with all document ids to unlink in
+            // one list.
             LinkDocumentToTitleRequest request = new LinkDocumentToTitleRequest
             {
                 CompanyVettingTitleId = _titleId,
-                DocumentMetadataId = new List<string>() { documentId }
+                DocumentMetadataId = documentIds
             };
             try
             {
@@ -281,7 +372,7 @@
             // Alert and refreshes run after the busy mark is removed.
             if (result)
             {
-                this.VMService.DialogService.AlertOnUI(MessageType.Success, "Document unlinked successfully, it will now be displayed back in the self supplied tab.");
+                this.VMService.DialogService.AlertOnUI(MessageType.Success, successMessage);
 
                 //Refresh List
                 _refreshAfterActionPerformed?.Invoke();
@@ -290,7 +381,7 @@
             else
             {
                 // Shown for a false result and also after a cancellation.
-                this.VMService.DialogService.AlertOnUI(MessageType.Error, "Unable to unlink document.");
+                this.VMService.DialogService.AlertOnUI(MessageType.Error, errorMessage);
             }
         }
 
@@ -308,6 +399,8 @@
         {
             // Cleared before the fetch, so the list stays empty while loading.
             ActiveAttachmentList.Clear();
+            // Nothing can be unlinked until the new rows are in place.
+            UpdateUnlinkableDocumentCount();
             // Starts as an empty list, so a cancelled fetch adds nothing.
             var documents = new List<CompanyVettingTitleDocumentDetails>();
 
@@ -337,6 +430,7 @@
                     x.IsShowDeleteButton = (!x.CanUnlinkToSelfSupplied) && _isMyResponsibility;
                 });
                 ActiveAttachmentList.AddRange(documents);
+                UpdateUnlinkableDocumentCount();
             }
         }
 
@@ -363,6 +457,7 @@
             _viewSelectedDocumentCommand = null;
             _deleteDocumentCommand = null;
             _unlinkDocumentCommand = null;
+            _unlinkAllDocumentsCommand = null;
             _refreshTitleList = null;
             _refreshAfterActionPerformed = null;
             _canProvideLink = null;
